IsCompileUnitFlushable only answers yes or no. A false result can mean that the compile unit or the code block is missing, that one of them is deleted or being deleted, or that the compile unit's context is read-only. Code that wants to flush cannot tell these cases apart, although a read-only unit may deserve a message to the user while a deleted one usually does not. Callers should be able to find out which condition prevents the flush. IsCompileUnitFlushable must keep returning exactly what it returns today, with the checks in the same order.

IsCompileUnitFlushable runs a chain of checks on two objects. It looks at the compile unit's core object first: whether it exists, whether it is deleted or being deleted, and whether its context is read-only. Only then does it read the code block and check that its core object exists and is neither being deleted nor deleted. Every failed check ends in the same return false, and only the end of the chain returns true.

The need comes from that shared return value. At each return false, the getter knows exactly which check has failed, and it discards that knowledge. A caller that gets false and wants to react sensibly would have to repeat the checks on CompileUnit.CoreObject and on the code block. That duplicates the rules, and the copy can drift away from the property when a condition changes.

The cases really do call for different reactions. A read-only context means that the text still exists but cannot be written back, which is probably worth telling the user. A deleted compile unit means that there is nothing left to write to, so a message would probably only confuse. A missing code block points more towards an editor that is not fully connected yet. A single boolean value forces one reaction for all of these.

I want the getter to return a named state instead of a boolean, and I want the boolean to be derived from that state. The new property is CompileUnitFlushState, of the enum type IECPLFlushState. IsCompileUnitFlushable then compares that state with Flushable. There is only one chain of checks, so the two answers follow the same rules by construction.

The alternative that the code suggests is a set of extra boolean properties next to the existing one, for example one for read-only and one for deleted. I decide against that because each property would need its own null checks on CoreObject, and a caller would have to query them in the right order to get a clear answer. Returning a text would be worse, because callers would have to compare strings and wording meant for users does not belong in this logic class.

The enum has six values. CompileUnitMissing, CompileUnitDeleted and CompileUnitReadOnly cover the first object, CodeBlockMissing and CodeBlockDeleted cover the second, and Flushable is the remaining case. I keep the two objects apart because a caller that reports the problem needs to know which one is affected. I do not separate deleted from being deleted, because the present condition already treats IsDeleted and IsDeleting alike and neither leaves a useful target for a flush.

The code block condition is the only one that has to be split. Today a single if tests the null case, IsDeleting and IsDeleted together, joined with ||. The null test now gets its own if with CodeBlockMissing, and the two deletion flags follow in a second if with CodeBlockDeleted. The flags are still read only after CoreObject is known to be non-null, and IsDeleting is still read before IsDeleted.

Take a compile unit whose core object exists, with IsDeleted and IsDeleting both false and Context.IsReadOnly true. Today IsCompileUnitFlushable gives false and says nothing more. With the new lines, CompileUnitFlushState gives CompileUnitReadOnly, and IsCompileUnitFlushable is still false because that value is not Flushable. In both versions the getter returns before it touches CodeBlock.

Now take a writable, undeleted compile unit while CodeBlock is null. The present getter passes the compile unit checks, reaches the combined condition and returns false, the same answer as in the read-only example. The new getter returns CodeBlockMissing, so the two situations can finally be told apart. If the code block has a core object with both deletion flags false, the state is Flushable and the boolean is true, as it is now.

Several conditions can hold at once, so the meaning of the state has to be precise. It names the first failed check, not all of them. A compile unit that is deleted and also sits in a read-only context is reported as CompileUnitDeleted, because the deletion check comes first. A flags enum could report everything, but it would have to run checks that are skipped today, including the provider query behind CodeBlock. The property comment states this rule, so nobody reads CompileUnitReadOnly as a statement about the code block.

The order of the enum values matters in one small respect. The first value of a C# enum is zero, which is also what an uninitialized field of that type holds. If Flushable came first, a forgotten assignment would claim that a flush is allowed. I therefore put CompileUnitMissing first and Flushable last, and the remaining values follow the order of the checks.

The state is computed on every read, just like the boolean today, and I do not store it. Deletion and the read-only flag can change between two reads, so a stored value could be wrong at the moment of the flush. A caller that needs both the decision and the cause should read CompileUnitFlushState once into a local and compare that, instead of reading both properties and running the checks twice.

For existing code the change is purely additive. IsCompileUnitFlushable keeps its name, its type and its public getter, so current callers still compile and get the same results. IECPLLogicBlockFrame derives from this class, and it still has to be checked that it declares no member called CompileUnitFlushState, although a clash is unlikely. The overview comment at the top also needs adjusting, because it describes only the boolean and lists the types that the file defines.

A test should pin down each of the six states with stubs for the compile unit and the code block, and assert beside each one that IsCompileUnitFlushable is true only for Flushable. Two cases deserve special attention. One is a deleted unit in a read-only context, which must give CompileUnitDeleted. The other is a read-only unit, for which the stubbed provider must not be asked for the code block. IsDeleted and IsDeleting should each be set alone once per object, so that neither flag gets lost from its condition.

@@ -1,12 +1,14 @@
 /*
  * Editor logic for an IEC text editor that takes its compile unit, code block and modification
  * target from LanguageServiceProvider on demand, and caches the compile unit and its identifiers
- * once found. NetID follows the compile unit's RefID. IsCompileUnitFlushable combines the state of
- * both core objects, and CodeModified stamps Timestamps before notifying the modification target.
+ * once found. NetID follows the compile unit's RefID. CompileUnitFlushState names what keeps the
+ * compile unit from being flushed, IsCompileUnitFlushable reduces that to a yes or no, and
+ * CodeModified stamps Timestamps before notifying the modification target.
  * ServicesInitialized loads the undo manager and tracks DuringUndo from its Executing and Executed
  * events, while Dispose detaches those handlers and closes the lazily created data bag manager.
- * The file also defines the edit-action event arguments, the intellisense data holders returned by
- * GetIntellisenseData, and extensions that turn TypeClass values into ISplSwType instances.
+ * The file also defines the flush states, the edit-action event arguments, the intellisense data
+ * holders returned by GetIntellisenseData, and extensions that turn TypeClass values into
+ * ISplSwType instances.
  */
 using System;
 using System.Collections.Generic;
@@ -140,35 +142,55 @@
         }
 
         /// <summary>
-        /// False as soon as the compile unit or the code block is missing, deleted or being
-        /// deleted, or the compile unit's context is read-only. The compile unit checks come first,
-        /// so a read-only context returns false without resolving the code block.
+        /// True only when CompileUnitFlushState is Flushable. Callers that need to know what
+        /// prevents the flush read CompileUnitFlushState instead.
         /// </summary>
         public bool IsCompileUnitFlushable
         {
             get
             {
+                return CompileUnitFlushState == IECPLFlushState.Flushable;
+            }
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps the compile unit from being flushed, or Flushable
+        /// when there is none. Later conditions are not reported while an earlier one holds, so a
+        /// deleted compile unit in a read-only context counts as deleted. The compile unit checks
+        /// come first, so a read-only context is reported without resolving the code block.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read, because deletion and the read-only flag can change at any time.
+        /// </remarks>
+        public IECPLFlushState CompileUnitFlushState
+        {
+            get
+            {
                 if (CompileUnit?.CoreObject == null)
                 {
-                    return false;
+                    return IECPLFlushState.CompileUnitMissing;
                 }
                 if (CompileUnit.CoreObject.IsDeleted || CompileUnit.CoreObject.IsDeleting)
                 {
-                    return false;
+                    return IECPLFlushState.CompileUnitDeleted;
                 }
                 if (CompileUnit.CoreObject.Context.IsReadOnly)
                 {
-                    return false;
+                    return IECPLFlushState.CompileUnitReadOnly;
                 }
 
                 // Read once into a local because CodeBlock queries the provider on every access.
                 var currentCodeBlock = CodeBlock;
-                if (currentCodeBlock?.CoreObject == null || currentCodeBlock.CoreObject.IsDeleting || currentCodeBlock.CoreObject.IsDeleted)
-                {
-                    return false;
-                }
-
-                return true;
+                if (currentCodeBlock?.CoreObject == null)
+                {
+                    return IECPLFlushState.CodeBlockMissing;
+                }
+                if (currentCodeBlock.CoreObject.IsDeleting || currentCodeBlock.CoreObject.IsDeleted)
+                {
+                    return IECPLFlushState.CodeBlockDeleted;
+                }
+
+                return IECPLFlushState.Flushable;
             }
         }
 
@@ -486,6 +508,44 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Tells whether a compile unit can be flushed and, if not, which condition prevents it. The
+    /// values follow the order of the checks in IECPLLogic.CompileUnitFlushState. Flushable comes
+    /// last so that an uninitialized variable never claims that a flush is allowed.
+    /// </summary>
+    public enum IECPLFlushState
+    {
+        /// <summary>
+        /// There is no compile unit, or it has no core object.
+        /// </summary>
+        CompileUnitMissing,
+
+        /// <summary>
+        /// The compile unit is deleted or being deleted.
+        /// </summary>
+        CompileUnitDeleted,
+
+        /// <summary>
+        /// The compile unit exists, but its context is read-only.
+        /// </summary>
+        CompileUnitReadOnly,
+
+        /// <summary>
+        /// There is no code block, or it has no core object.
+        /// </summary>
+        CodeBlockMissing,
+
+        /// <summary>
+        /// The code block is deleted or being deleted.
+        /// </summary>
+        CodeBlockDeleted,
+
+        /// <summary>
+        /// Nothing prevents the compile unit from being flushed.
+        /// </summary>
+        Flushable
     }
 
     /// <summary>
